The anchor transform only works in one direction. It turns a point into a shortened displacement from the anchor, but nothing turns such a displacement back into a point, so every caller that needs the inverse has to redo the arithmetic itself. Nothing tells a caller which points collapse onto the zero vector and lose their position. A point lying exactly on the anchor also maps to NaN whenever the distance is zero or negative. I want an inverse mapping, a way to tell which points collapse, a clean result at the anchor, and documentation for negative distances.

Today MapPoint takes the displacement of a point from the anchor and scales it by Math.Max(0, 1 - distance / length), where the length comes from Math.Sqrt(displacement * displacement). For a positive distance this moves the point toward the anchor by that distance. Any point no farther than the distance collapses onto the zero vector, and the Math.Max call prevents the direction from being reversed. The class has no method that goes the other way. The mapping is simple enough that an inverse is obvious, yet it is easy to get wrong at the edges. That is a good reason to keep the inverse next to the forward mapping, where it reads the same anchor and distance fields.

Before I write the inverse, I have to settle what MapPoint does when the point sits exactly on the anchor, because the inverse has to agree with it. The displacement is then the zero vector and the length is 0. With a positive distance, distance / 0 is positive infinity, the factor clamps to 0, and the zero vector times 0 is zero, which is correct by accident. With a distance of zero, 0 / 0 is NaN. Math.Max on doubles passes NaN through, so the result is a NaN vector. With a negative distance, say -1, the division gives negative infinity, 1 minus that is positive infinity, the Max keeps it, and 0 times infinity is NaN again. So the anchor maps to NaN for every distance that is not positive.

I fix this with an early exit. I compute the length once, and if it is exactly 0 I return the displacement itself, which is the zero vector. That avoids building a new Point2D, whose constructors I would rather not assume. Every other input follows the same expression as before, with the precomputed length in place of the inline square root, so their results do not change. With the anchor at the origin, distance 2 and point (3, 4), the length is 5 and the factor is 1 - 2/5 = 0.6. Both the present and the new code give (1.8, 2.4). With distance 0 and the point equal to the anchor, the present code gives a NaN vector and the new code gives the zero vector.

I put the length computation in a small private static helper. MapPoint, the inverse and the collapse test all need it, and one helper keeps the dot-product-then-square-root idiom in a single place. It uses only the multiplication of two Vector2 values that the file already relies on, plus Math.Sqrt.

For the inverse, a displacement of length m that MapPoint produced from an original length l satisfies m = l - distance whenever the factor was not clamped. So l = m + distance, and the point is anchor + displacement * ((m + distance) / m). Going back to the example, UnmapPoint on (1.8, 2.4) sees length 3, original length 5, factor 5/3, and returns (3, 4). I use only the operations the file already uses, binary addition of two Vector2 values and multiplication by a double, so I need no new dependency.

The zero displacement is the ambiguous case. Every point within the distance of the anchor maps to it, so there is no single true preimage. I return the anchor itself. It is a valid preimage for every distance: with a positive distance it lies within the collapse radius, and with a zero or negative distance the early exit in MapPoint makes it the only preimage. Returning the anchor therefore keeps MapPoint(UnmapPoint(zero)) equal to zero in all cases. Checking for length 0 first also keeps the inverse from dividing by zero.

Negative distances need the most care. The property accepts them, and with a negative distance MapPoint pushes points outward: the factor becomes 1 + |distance| / l, so every nonzero output is at least |distance| long. A nonzero displacement shorter than that has no preimage at all. In that case m + distance comes out zero or negative. At exactly zero the formula would return the anchor, and the anchor does not map back to that displacement, so the guard must be "less than or equal to 0", not "less than". For distance -1 and displacement (0.5, 0), the original length would be -0.5. I throw ArgumentOutOfRangeException naming the parameter, rather than returning a point on the wrong side of the anchor. There is no error-handling convention in the file to follow, and this exception fits an input outside the image of the mapping.

I thought about clamping instead, returning the anchor for those short displacements. It would hide the caller's mistake and break the round trip silently, so I prefer the exception. I also thought about forbidding negative distances in the setter. That would change what callers may pass today, and the forward mapping handles them well, so I leave the setter as it is and document the outward push instead.

Since the inverse loses information for collapsed points, callers need a way to know when that happens, so I add a public predicate. A point collapses when its length is 0, or when its length is no greater than the distance. MapPoint with the length exactly equal to the distance gives Math.Max(0, 0) = 0, so the comparison is "less than or equal to", which matches the clamp exactly. For a zero or negative distance only the anchor satisfies it, which agrees with the early exit. The predicate does not claim the anchor is unrecoverable, because UnmapPoint does return it. Its documentation says only that these points map to the zero vector, and that UnmapPoint gives back the anchor for all of them.

Beyond the new members, the class summary should say that the transform also maps back. The constructor's parameter description and the Distance property summary both describe the distance only as a pull toward the anchor. I extend both to say that a negative distance pushes points away instead, because the inverse's exception depends on that. MapPoint's returns description gains a note that the anchor maps to the zero vector. The existing comment about Math.Max stays true: the result is the zero vector when the distance reaches the length, and it is never reversed. The LayoutChanged behaviour of the setters and the fields the constructor assigns are untouched, and none of the new methods raise the event, since they only read state.

A test should pin down a few things. The round trip on (3, 4) with distance 2 should come back to (3, 4). MapPoint at the anchor should give the zero vector for distances 0, -1 and 2, with no NaN components. UnmapPoint of the zero vector should return the anchor. With distance -1, UnmapPoint should throw for (0.5, 0) and for (1, 0), and should return (1, 0) for (2, 0). The collapse predicate should hold at length exactly 2 with distance 2 and fail just beyond it. It should also hold only at the anchor when the distance is negative. A non-origin anchor in at least one case would show that the anchor is added back correctly.

@@ -1,7 +1,7 @@
 using Vector2 = Point2D;
 using System;
 
-/// <summary>Maps points relative to an anchor point.</summary>
+/// <summary>Maps points relative to an anchor point, and maps displacements back to points.</summary>
 public class AnchorTransform : ICoordinateMapper
 {
 	private double scale;
@@ -12,7 +12,8 @@
 
 	/// <summary>Initializes a new instance of the AnchorTransform class.</summary>
 	/// <param name="anchor">The anchor point.</param>
-	/// <param name="distance">The distance by which mapped points are pulled toward the anchor.</param>
+	/// <param name="distance">The distance by which mapped points are pulled toward the anchor. A negative distance
+	/// pushes them away from the anchor instead.</param>
 	/// <param name="direction">The direction.</param>
 	/// <param name="scale">The scale.</param>
 	/// <param name="layout">The layout.</param>
@@ -71,7 +72,8 @@
 		}
 	}
 
-	/// <summary>Gets and sets the distance by which mapped points are pulled toward the anchor.</summary>
+	/// <summary>Gets and sets the distance by which mapped points are pulled toward the anchor. A negative distance
+	/// pushes them away from the anchor instead.</summary>
 	public double Distance
 	{
 		get
@@ -104,14 +106,68 @@
 
 	/// <summary>Returns the displacement of a point from the anchor, shortened by the distance and never reversed.</summary>
 	/// <param name="point">The point to be mapped.</param>
-	/// <returns>The mapped displacement.</returns>
+	/// <returns>The mapped displacement. A point at the anchor maps to the zero vector.</returns>
 	public Vector2 MapPoint(Vector2 point)
 	{
 		// The displacement is point minus anchor.
 		Vector2 displacement = -this.anchor + point;
+		double length = Length(displacement);
+
+		// A point at the anchor has no direction. Return the zero displacement directly instead of
+		// dividing by a zero length, which gives NaN when distance is zero or negative.
+		if (length == 0)
+		{
+			return displacement;
+		}
 
 		// Math.Max keeps the factor at least 0. When distance exceeds the displacement's length, the
 		// result is the zero vector, never a reversed one.
-		return displacement * Math.Max(0, 1 - this.distance / Math.Sqrt(displacement * displacement));
+		return displacement * Math.Max(0, 1 - this.distance / length);
+	}
+
+	/// <summary>Returns a point that MapPoint maps to the given displacement.</summary>
+	/// <param name="displacement">A displacement as returned by MapPoint.</param>
+	/// <returns>The point on the ray from the anchor through the displacement, lying the displacement's length plus
+	/// the distance away from the anchor. The zero displacement gives the anchor itself.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The distance is negative and the displacement is nonzero but no
+	/// longer than the magnitude of the distance, so no point maps to it.</exception>
+	public Vector2 UnmapPoint(Vector2 displacement)
+	{
+		double length = Length(displacement);
+
+		// Every point no farther than distance from the anchor maps to the zero vector. The anchor is
+		// the one choice that is valid for every distance, so it stands in for all of them.
+		if (length == 0)
+		{
+			return this.anchor;
+		}
+
+		// MapPoint shortens a displacement of length l to l - distance along the same direction, so the
+		// inverse lengthens it by the distance.
+		double originalLength = length + this.distance;
+		if (originalLength <= 0)
+		{
+			throw new ArgumentOutOfRangeException("displacement", "No point maps to a nonzero displacement this short when the distance is negative.");
+		}
+
+		return this.anchor + displacement * (originalLength / length);
+	}
+
+	/// <summary>Returns whether MapPoint maps a point to the zero vector. UnmapPoint gives back the anchor for all
+	/// such points.</summary>
+	/// <param name="point">The point to be tested.</param>
+	/// <returns>True for the anchor itself and for every point no farther from the anchor than the distance.</returns>
+	public bool IsCollapsed(Vector2 point)
+	{
+		double length = Length(-this.anchor + point);
+		return length == 0 || length <= this.distance;
+	}
+
+	/// <summary>Returns the length of a vector.</summary>
+	/// <param name="vector">The vector.</param>
+	/// <returns>The square root of the vector's dot product with itself.</returns>
+	private static double Length(Vector2 vector)
+	{
+		return Math.Sqrt(vector * vector);
 	}
 }
